Once the clipboard has loaded, it can never be loaded again. Every later retrieve completes at once. If the browser user changes, the old user's entries stay in memory, and a later store would publish them under the new user's key. We need a way to discard the in-memory clipboard so the next retrieve fetches the right record. A fetch already under way must not bring the old state back.

Today `_isLoaded` only ever goes from false to true. RetrieveClipboardAw finishes with `_isLoaded = true; _isLoading = false;`, and from then on its first branch just calls `awp.Done()`. Nothing in the class resets the flag, the dictionary, `_lastClipboard` or `UserData`. After a switch of user, the clipboard keeps the previous user's values. StoreClipboardAw reads `BrowserUser.UserKey("")` again after the session lock, so it would write those values into the new user's record. Callers also read `BelriniaClipboard.UserData` after a retrieve, and that would still describe the old user.

I want a public `Unload` method that returns the class to a not-loaded state. It replaces the dictionary with an empty one, clears `UserData`, and resets both flags. It sets `_lastClipboard` to the JSON of the empty dictionary rather than to null. With null, a store called before the next retrieve would see `Count == 0` and take the remove branch, which deletes the local and remote copy of the new user's record. With `"{}"` that store matches the remembered text and ends at once. The local and remote copies are left alone. Unsaved changes are lost, so the summary tells callers to store first. A store that is already waiting for the lock still serializes the dictionary again once the lock is free. After an Unload that dictionary is the empty one and `Count` is 0, so the store takes the remove branch and deletes the new user's local and remote copy. The summary therefore also asks callers to let a pending store finish before unloading.

The awkward part is a retrieve that is in flight when Unload runs. Its last step would set `_isLoaded = true` and merge the old user's record into the fresh dictionary. I could defer Unload until `_isLoading` clears, reusing the `Snsb.Defer` loop, but then a retrieve started just after Unload could race it. Instead, a counter `_generation` is bumped by Unload and captured when a retrieve starts. The merge step returns early when the values differ, leaving the flags and dictionary to the newer state. A following delayed step then runs `RetrieveClipboardAw(aw, id)` again on that same await, so the stale caller still ends with a loaded clipboard. If a newer retrieve is already running, that call falls into the `Snsb.Defer` wait, so only one fetch happens. When the values match, the step calls `aw.Done()`.

Take an example. The user has `{"ListA":…}` loaded, then the user switches and Unload is called. Under the present lines, a later retrieve finishes immediately and `Get("ListA")` still returns the old value. Under the new lines, `IsLoaded` is false, and the next retrieve fetches the new key's record. A store made in between serializes to `"{}"`, equal to `_lastClipboard`, and is skipped.

The `_isLoading` summary must now say that Unload also clears it. Tests should cover four cases. After retrieve, Unload and retrieve, the clipboard holds only the second record. A store right after Unload makes no server call. An Unload during a pending retrieve leaves `IsLoaded` true only after a fresh fetch. Callers that never call Unload behave exactly as before, since `_generation` never changes for them.

@@ -33,10 +33,32 @@
         static Dictionary<string, object> _clipboard = new Dictionary<string, object>();
         /// <summary>
         /// _isLoading stays true from the start of a retrieve until its last step, so overlapping
-        /// retrieves wait instead of fetching twice.
+        /// retrieves wait instead of fetching twice. Unload clears it early.
         /// </summary>
         static bool _isLoaded, _isLoading;
         public static bool IsLoaded { get { return _isLoaded; } }
+
+        /// <summary>
+        /// Counts unloads, so a retrieve that was in flight when Unload ran can tell that its
+        /// result belongs to the discarded state.
+        /// </summary>
+        static int _generation;
+        /// <summary>
+        /// Drops the in-memory clipboard, for example after the browser user changes, so the next
+        /// RetrieveClipboardAw fetches the record again instead of completing at once. Unsaved
+        /// changes are lost, so store first and let that store finish to keep them. The local and
+        /// remote copies are left alone.
+        /// </summary>
+        public static void Unload() {
+            _generation++;
+            _clipboard = new Dictionary<string, object>();
+            // Remember the empty state as published, so a store before the next retrieve is
+            // skipped instead of deleting the new user's record.
+            _lastClipboard = Json.Stringify(_clipboard);
+            UserData = null;
+            _isLoaded = false;
+            _isLoading = false;
+        }
 
         public static BelriniaUserData UserData;
         public static object Get(string key) {
@@ -96,6 +118,7 @@
             else if (_isLoading) { Snsb.Defer(delegate() { BelriniaClipboard.RetrieveClipboardAw(awp, id); }, 13); }
             else {
                 _isLoading = true;
+                var generation = _generation;
                 new Await()
                     .AddAw(BrowserUser.WaitSessionLockAw)
                     .AddDx(delegate(Await a) { key = id ?? BrowserUser.UserKey(""); })
@@ -104,6 +127,9 @@
                         Sql.GetDataAw(aw, "none", key, ClipboardUrl);
                     })
                     .AddDx(delegate(Await aw) {
+                        // An Unload while the fetch was in flight makes this result stale: it is
+                        // dropped and the retrieve starts again in the next step.
+                        if (generation != _generation) return;
                         var rec = (BelriniaClipboardData)aw.Result;
                         if (rec != null && rec.json != null) {
                             var o = Json.Parse(rec.json);
@@ -123,6 +149,10 @@
                         // was.
                         _isLoaded = true;
                         _isLoading = false;
+                    })
+                    .AddDl(delegate(Await aw) {
+                        if (generation != _generation) BelriniaClipboard.RetrieveClipboardAw(aw, id);
+                        else aw.Done();
                     }).Commit(awp);
             }
         }
